The select-screen tests check what happens after a purchase but not the state that makes those results meaningful. The vehicle test works out the vehicle's price from the change in coins instead of reading it. The tests that refuse a purchase never confirm that the entry costs more than 150 coins, so they can pass for the wrong reason. The vehicle test also never checks that the chosen vehicle is still the one in use after play starts, though the character test checks this. Each scenario should pin down its starting state and its full result.

The tests drive the menu through `Run.cmd` and read the UI back with `Run.text` and `Run.shows`. Three scenarios are covered. A character is bought and selected. A vehicle is bought and selected. Browsing stops at both ends, and a purchase the player cannot afford does nothing. Each one mostly asserts what comes after a click. It rarely asserts what stood on screen before the click, and that is where the tests are weak.

In `buyAndSelectAVehicle`, one `Run.cmd` call opens the vehicle screen, asks to buy and confirms. The only thing the test learns about price is the comment "The vehicle also costs 100, since 150 falls to 50". So the test infers the price from the coin count and never reads it. If the screen showed a wrong price but still took 100 coins, or showed nothing, the test would pass. The character test does assert `"100"` for `price` and checks that `select` is hidden before the purchase. The vehicle test should do the same. I will split the one command into opening the screen and then buying, and assert `price` is `"100"`, `buy` shows and `select` is hidden before buying.

The same test ends with `Assert.True(Run.shows("carButton"))` after `CharacterSelect.gameStart`. That proves the game started in vehicle mode. It does not prove that the vehicle in play is the one chosen. The character test checks its choice after game start through `PlayerManager.instance.curCharacter.codename`. For the vehicle, the test already reads `Run.one<HoverCarControl>().codeName` before game start, so reading it again afterwards and expecting `"eastern"` follows the same pattern. I don't know of any vehicle-side manager to read, so I will reuse the call the file already makes.

The failed-purchase test is the weakest part. After reaching `3 / 3` it asks to buy and asserts that `coin` is still `"150"` and `select` is hidden. Its comment says 150 coins buy neither the third character nor the second vehicle, but nothing checks that either one costs more than 150. If the buy dialogue ignored `buyYes` for any reason, the coins would also stay at 150 and the test would pass without showing that a price check exists. I will read the price before the click and assert `int.Parse(Run.text("price")) > 150`. That ties the test to the condition it claims to exercise without fixing exact prices the file never states. `int.Parse` is part of the language, so no import is needed. The price text is `"100"` elsewhere in the file, so it is plain digits and will parse.

After the refused character purchase I also want the negatives that mirror the successful one. The successful path asserts that `unlock` shows, so the refused path should assert that `unlock` stays hidden and that `buy` still shows. On the vehicle screen the test already asserts that `buy` remains. I will add that `select` stays hidden there as well, matching the character half. The comment above these checks now has to list all of them, so I will rewrite it to say both entries are priced above 150, nothing is unlocked and both buy buttons remain.

In the character purchase test I also want to state what is true before buying: `buy` shows and `unlock` does not. Then the later `Assert.True(Run.shows("unlock"))` shows that the purchase itself revealed the text, not that it was always visible. This relies on the character screen naming its buy button `buy` like the vehicle screen does. That is probably the case since both screens share the same `index` and `select` names, but it still has to be checked when the test runs.

Here is how the tests behave now and afterwards. Take the third character, shown at `3 / 3`. Today the test clicks buy, sees `coin` at `"150"` and passes whatever the price says. Afterwards it first requires the shown price to parse to more than 150. If that entry were ever repriced to, say, 120, the test would fail on the price line with a clear cause, not later on the coin count with a confusing one. Take the vehicle test. Today a screen showing `"0"` as the price while charging 100 passes. Afterwards it fails at `Assert.Equal("100", Run.text("price"))`.

I considered asserting exact prices for the third character and second vehicle. Nothing in the file states them, and only their lower bound matters to the scenario, so a strict inequality is the honest check. I also considered asserting the vehicle index before buying. The file never shows which vehicle appears first, so I leave the index alone and keep the comment general.

No scenario loses a check, and every existing assertion and command order stays as it is. The single vehicle command becomes two, but it clicks the same buttons in the same order. The comments that the new assertions would make incomplete are rewritten to match.

@@ -23,6 +23,10 @@
     Run.cmd("touch began 600 300", "touch moved 700 300");
     Assert.NotEqual(before, Run.one<CharList>().curSel.transform.GetChild(0).localRotation);
 
+    // Until it is bought, the buy button shows and the unlock text does not.
+    Assert.True(Run.shows("buy"));
+    Assert.False(Run.shows("unlock"));
+
     // Buying takes 150 down to 50, shows the select and unlock text, plays the particles and sets
     // Animation_int to 1.
     Run.cmd("click CharSelUI.showBuyAsk true", "click CharSelUI.buyYes");
@@ -44,8 +48,15 @@
   public void buyAndSelectAVehicle()
   {
     Run.start("mycoin\t150");
-    // The vehicle also costs 100, since 150 falls to 50.
-    Run.cmd("click CharacterSelect.vehicleSel", "click VehicleSelUI.showBuyAsk true", "click VehicleSelUI.buyYes");
+    // The vehicle shown first also costs 100, with the buy button and no select button until it is
+    // bought.
+    Run.cmd("click CharacterSelect.vehicleSel");
+    Assert.Equal("100", Run.text("price"));
+    Assert.True(Run.shows("buy"));
+    Assert.False(Run.shows("select"));
+
+    // Buying takes 150 down to 50.
+    Run.cmd("click VehicleSelUI.showBuyAsk true", "click VehicleSelUI.buyYes");
     Assert.Equal("50", Run.text("coin"));
     Assert.True(Run.shows("select"));
 
@@ -53,6 +64,8 @@
     Assert.Equal("eastern", (string)Run.one<HoverCarControl>().codeName);
     Run.cmd("click CharacterSelect.gameStart");
     Assert.True(Run.shows("carButton"));
+    // The chosen vehicle is still the one in use once play starts.
+    Assert.Equal("eastern", (string)Run.one<HoverCarControl>().codeName);
   }
 
   [Fact]
@@ -64,16 +77,21 @@
     Assert.Equal("1 / 3", Run.text("index"));
     Run.cmd("click CharSelUI.right", "click CharSelUI.right", "click CharSelUI.right");
     Assert.Equal("3 / 3", Run.text("index"));
-    // 150 coins buys neither the third character nor the second vehicle; the coins stay 150 and
-    // the vehicle's buy button remains.
+    // 150 coins buys neither the third character nor the second vehicle, as both are priced above
+    // 150; the coins stay 150, nothing is unlocked or selectable and both buy buttons remain.
+    Assert.True(int.Parse(Run.text("price")) > 150);
     Run.cmd("click CharSelUI.showBuyAsk true", "click CharSelUI.buyYes");
     Assert.Equal("150", Run.text("coin"));
     Assert.False(Run.shows("select"));
+    Assert.False(Run.shows("unlock"));
+    Assert.True(Run.shows("buy"));
 
     Run.cmd("click CharSelUI.backToMain", "click CharacterSelect.vehicleSel", "click VehicleSelUI.right", "click VehicleSelUI.right");
     Assert.Equal("2 / 2", Run.text("index"));
+    Assert.True(int.Parse(Run.text("price")) > 150);
     Run.cmd("click VehicleSelUI.showBuyAsk true", "click VehicleSelUI.buyYes");
     Assert.Equal("150", Run.text("coin"));
     Assert.True(Run.shows("buy"));
+    Assert.False(Run.shows("select"));
   }
 }
